Analysis types are flags, so one descriptor can be made for several analyses at once. Today, asking the manager for a single type skips such a combined descriptor, and removal by type leaves it behind. Callers should also be able to select, for lookup and for removal alike, the models that cover everything requested, or those that share any part of it. An empty request must never count as covered, and an unknown kind of selection should be refused at once. Callers also need to know which analysis types the held models span together. Existing calls must keep their results.

The manager selects descriptors by type in two places, GetDescriptors and RemoveDescriptors, and both ask the same question: is the descriptor's AnalysisType a subset of the type passed in? IsSubset answers it with (part | entire) == entire, so a descriptor counts only if it has no bit outside the request. That is a sensible question when the caller passes a wide mask and wants everything that fits inside it. It is the only question the class can answer, though, and for flags there are at least two others that matter just as much.

The gap shows as soon as a descriptor carries more than one flag. Take a descriptor with type 0b11 and a caller asking for 0b01. The present test computes 0b11 | 0b01, which is 0b11, and compares it with 0b01. They differ, so the descriptor is left out, even though it is made for the very analysis the caller named. The caller gets an empty sequence and may well conclude that no model exists for that analysis.

Removal has the same blind spot, with a more awkward result. RemoveDescriptors(0b01) on a manager holding only that 0b11 descriptor finds nothing, removes nothing and still calls Modify. If the caller's intent is to drop every model that has anything to do with the first analysis, for instance because its results are out of date, the combined model survives. Nothing signals this, because the method returns void and an empty match looks the same as a full one.

I do not want to change what the single-argument methods mean. Turning the subset test round, or loosening it to any shared bit, would make the 0b01 request work, but it would change results for callers who pass a wide mask on purpose. With removal that would be worse than with lookup, since more models would vanish than before. So GetDescriptors(type) and RemoveDescriptors(type) keep the subset meaning, and the other meanings become something a caller states explicitly through a second argument.

That argument is a small enum, AnalysisTypeMatch, with Within, Covering and Overlapping. I prefer it to separate methods per meaning, because lookup and removal would each need their own set and the two sets could drift apart. I also prefer it to a caller-supplied predicate: the value of the manager is that it knows how type flags compare, and a predicate would push the bit arithmetic back onto every caller. Two booleans would be shorter to declare but unreadable at the call site.

With the enum in place, the earlier example works out as follows. A request for 0b01 with Covering tests IsSubset(0b01, 0b11), which is 0b11 == 0b11, so the combined descriptor is returned. With Overlapping, 0b11 & 0b01 is 0b01, which is not empty, so it is returned too. With Within, the result is the same as today and the descriptor is left out. Removal with the same arguments picks out exactly the same descriptors.

A second example separates the two new meanings. Let the descriptor be 0b110 and the request 0b011. Within gives 0b111 against 0b011 and fails. Covering gives 0b111 against 0b110 and fails as well, because the descriptor lacks the lowest bit. Overlapping gives 0b010 and succeeds. Someone who needs one model that serves both requested analyses should not get this one, while someone discarding everything that touches either analysis should, so offering only one of the two would not be enough.

The empty request needs care. The empty set is a subset of every set, so a plain reversed subset test would say that every descriptor covers a type with no bits. In a lookup that is merely odd, but in RemoveDescriptors it would empty the manager because of an uninitialised argument. I therefore make Covering match nothing when the request equals default(AnalysisType). Overlapping behaves that way by itself, since an and with zero is always zero. Within stays as it is: a descriptor with no bits still fits inside any request.

The rule is best turned into a filter once, in AnalysisTypeHelper next to IsSubset, with both methods using it. CreateFilter returns a Func over the descriptor, and choosing the rule happens when the filter is built, not when an element is tested. That matters because GetDescriptors returns a deferred Where sequence. If the switch ran per element, an undefined enum value would throw only on enumeration, and never at all over an empty link. Built up front, the ArgumentOutOfRangeException comes from the call that made the mistake, and removal fails before it touches anything.

Deferral itself is worth keeping. The single-argument lookup returns a Where over the link today, and it still does after delegating, so a sequence obtained earlier keeps reflecting the link when it is walked. Removal still materialises its matches with ToList before removing them, because taking items out of the link while enumerating it is what the existing comment warns about. I also leave the unconditional Modify call alone. Skipping it when nothing matches might be nicer, but it is a separate decision about persistence.

The third need is an overview. A caller who wants to know whether some analysis has any model at all would otherwise have to walk the descriptors and combine the flags by hand. HeldAnalysisTypes does that in the manager: it folds the descriptors with a bitwise or, starting from the empty value. Descriptors 0b001 and 0b110 give 0b111, and an empty manager gives the default value and does not throw. It is computed on every read and not stored, so it cannot go stale and adds no field to the persisted object.

One limit remains. The new overloads and the property live on the class, so code that holds the manager through an interface probably will not reach them until that interface grows as well. I would leave that step for later, since any other implementer would have to follow, and whether there is one still has to be checked. Nesting the enum in the manager keeps it beside the rules it names, at the price of a slightly longer name for outside callers. Adding overloads leaves existing calls with one argument bound to the same methods.

Tests should pin the meanings with descriptors 0b01, 0b10 and 0b11 and a request for 0b01: Within yields the first only, while Covering and Overlapping each yield the first and the third. The pair 0b110 and 0b011 should then tell Covering from Overlapping. An empty request with Covering must select nothing and remove nothing. An undefined enum value must throw on the call itself, even with no descriptors. Finally, the one-argument methods should give the same selection as Within, and HeldAnalysisTypes should shrink after a removal that takes away the last holder of a flag.

@@ -50,6 +50,15 @@
 			get => analysisModelDescriptors.Get(0);
 		}
 
+		/// <summary>
+		/// Gets the analysis types of all descriptors combined into one value.
+		/// The value is empty if there are no descriptors.
+		/// </summary>
+		public AnalysisType HeldAnalysisTypes
+		{
+			get => analysisModelDescriptors.Aggregate(default(AnalysisType), (held, d) => held | d.AnalysisType);
+		}
+
 		#endregion properites
 
 		#region public methods
@@ -65,26 +74,46 @@
 		}
 
 		/// <summary>
-		/// Returns iom models for specified type.
+		/// Returns iom models for specified type. A model made also for an analysis
+		/// outside of the type is left out, see <see cref="AnalysisTypeMatch.Within"/>.
 		/// </summary>
 		/// <param name="type">Type of model</param>
 		/// <returns>Corresponding Descriptor list </returns>
 		public IEnumerable<IAnalysisModelDescriptor> GetDescriptors(AnalysisType type)
 		{
-			return analysisModelDescriptors.Where<AnalysisModelDescriptor>(d =>
-			{
-				return AnalysisTypeHelper.IsSubset(d.AnalysisType, type);
-			});
-		}
-
-		/// <summary>
-		/// Remove specified models by type
+			return GetDescriptors(type, AnalysisTypeMatch.Within);
+		}
+
+		/// <summary>
+		/// Returns iom models whose type matches the specified type in the given way.
+		/// </summary>
+		/// <param name="type">Requested type</param>
+		/// <param name="match">How the type of a model is compared with the requested type</param>
+		/// <returns>Corresponding Descriptor list </returns>
+		public IEnumerable<IAnalysisModelDescriptor> GetDescriptors(AnalysisType type, AnalysisTypeMatch match)
+		{
+			return analysisModelDescriptors.Where(AnalysisTypeHelper.CreateFilter(type, match));
+		}
+
+		/// <summary>
+		/// Remove specified models by type. A model made also for an analysis
+		/// outside of the type is kept, see <see cref="AnalysisTypeMatch.Within"/>.
 		/// </summary>
 		/// <param name="type">Type of the models to remove</param>
 		public void RemoveDescriptors(AnalysisType type)
 		{
+			RemoveDescriptors(type, AnalysisTypeMatch.Within);
+		}
+
+		/// <summary>
+		/// Remove models whose type matches the specified type in the given way.
+		/// </summary>
+		/// <param name="type">Requested type</param>
+		/// <param name="match">How the type of a model is compared with the requested type</param>
+		public void RemoveDescriptors(AnalysisType type, AnalysisTypeMatch match)
+		{
             // Materialized first so the link is not modified while being enumerated.
-            analysisModelDescriptors.Where(d => AnalysisTypeHelper.IsSubset(d.AnalysisType, type)).ToList()
+            analysisModelDescriptors.Where(AnalysisTypeHelper.CreateFilter(type, match)).ToList()
                 .ForEach(d => ((ICollection<AnalysisModelDescriptor>)analysisModelDescriptors).Remove(d));
             this.Modify();
         }
@@ -117,6 +146,21 @@
 		#endregion
 
 		#region Nested class
+
+		/// <summary>
+		/// Ways to compare the type of a descriptor with a requested type.
+		/// </summary>
+		public enum AnalysisTypeMatch
+		{
+			/// <summary>The descriptor has no type outside of the request.</summary>
+			Within,
+
+			/// <summary>The descriptor has every requested type. An empty request matches nothing.</summary>
+			Covering,
+
+			/// <summary>The descriptor has at least one requested type.</summary>
+			Overlapping
+		}
 		
 		/// <summary>
 		/// Helper class.
@@ -129,6 +173,28 @@
 				// 0b01 within 0b11.
 				return (part | entire) == entire;
 			}
+
+			/// <summary>
+			/// Creates the descriptor filter. An unknown match is refused here, not during enumeration.
+			/// </summary>
+			public static Func<AnalysisModelDescriptor, bool> CreateFilter(AnalysisType requested, AnalysisTypeMatch match)
+			{
+				switch (match)
+				{
+					case AnalysisTypeMatch.Within:
+						return d => IsSubset(d.AnalysisType, requested);
+
+					case AnalysisTypeMatch.Covering:
+						// An empty request is a subset of every type, so it has to be excluded explicitly.
+						return d => requested != default(AnalysisType) && IsSubset(requested, d.AnalysisType);
+
+					case AnalysisTypeMatch.Overlapping:
+						return d => (d.AnalysisType & requested) != default(AnalysisType);
+
+					default:
+						throw new ArgumentOutOfRangeException(nameof(match));
+				}
+			}
 		}
 		#endregion Nested class
 	}
